The property metadata for SupplierModel is written out in full seven times, and nearly every line is the same each time. The few things that really differ, such as Output's throwing setter or IsConnected being virtual, are buried in the repetition. Each property's name and type must also be typed in several spots that can drift apart unnoticed. Please restructure it so that the shared settings are stated once and each property shows only what is particular to it. The resulting metadata, including order, names, setters and nullability, must stay exactly as it is today.

SupplierModelPropInit fills a seven-slot array, and for every slot it first builds a complete JsonPropertyInfoValues object with fourteen members. Across the seven objects most of those members never vary: IsProperty and IsPublic are always true, DeclaringType is always SupplierModel, HasJsonInclude and IsExtensionData are always false, and Converter, IgnoreCondition, NumberHandling and JsonPropertyName are always null. Those lines carry no information about the property they sit under.

What does vary is small. Each property has its own type, name and getter. Only Output has a setter, and only IsConnected has IsVirtual set to true. A reader who wants to learn those two facts today has to compare seven nearly identical blocks, or rely on the comments that point them out.

The repetition also has a cost in correctness. Within one block the property type is given four times: twice on the declaration line, once as the return type passed to GetProperty, and once as the type argument of CreatePropertyInfo. The property name appears as a member access in the getter and then as two separate string literals, PropertyName and the first argument to GetProperty. The compiler checks the getter, but nothing ties the two strings to each other.

The GetProperty literal is the worse one to get wrong. Suppose a new block is copied from Port and one string is left as "Port" while the other is changed. PropertyName is then right, but the attribute provider describes a different property, or, if the return type no longer matches, GetProperty returns null. Neither case fails to compile, and neither is obvious from the JSON that comes out.

I therefore want one place that knows the common shape and takes only the varying parts. That is a private static generic method, CreateSupplierModelProperty, with the property type as its type parameter and with options, the name, the getter, an optional setter and an optional isVirtual flag as arguments. The defaults for the last two are null and false, which is what most slots use, so only Output and IsConnected mention them. Those two exceptions become visible precisely because the other calls are silent about them.

Inside the helper the name is used for both PropertyName and the GetProperty lookup, and the type parameter serves as the values type, the expected return type and the argument to CreatePropertyInfo. The binding flags, the null binder, the empty parameter list and the null modifiers are the ones used now. A call can still be given a wrong name, but it can no longer hold two names that disagree.

I considered a loop over a table of entries, but the properties have different types, so a table would need either boxing getters or entries that are already built, and it gains nothing over seven calls. I also considered reflecting over SupplierModel to discover the properties. That would tie the order and the selection to reflection, and it would defeat the purpose of hand-built metadata. Direct calls keep the slot numbers in plain sight.

Using nameof for the names is tempting, but I am keeping string literals. This class is a serializer context, and such a class probably also has a member called SupplierModel that holds the metadata for the type. In an expression like nameof(SupplierModel.Port) the simple name could then bind to that member instead of the type and fail to compile. The casts and typeof uses are not affected, because they stand where only a type is allowed.

The getter parameter takes object and the lambdas keep their cast to SupplierModel. A getter typed on SupplierModel would read slightly better at the call, but the helper would then have to wrap it in a second delegate, and each property read would go through two calls. Passing the delegate straight through leaves the read path as it is. I also write the type argument explicitly instead of letting it be inferred, so that the declared type of each slot, such as ISupplier.Types, stays readable.

The nullability flags stay next to their slots and do not move into the helper. Logger, Output and Port each clear IsGetNullable and IsSetNullable right after the descriptor is created, while Interface and IsConnected do not touch them. Folding this into another parameter would be possible, but the two assignments are already short and explicit, and leaving them alone makes it easy to see that no property changes its nullability.

Take Port as an example. At present its descriptor has PropertyName "Port", a null setter, IsVirtual false and a lookup of "Port" with return type string. Under the new lines the call passes string, "Port" and the same getter; the setter defaults to null and isVirtual to false, so the helper produces the same values. Output is the other interesting case. Its setter lambda is passed through unchanged, so an attempt to assign it still throws InvalidOperationException with "Setting init-only properties is not supported in source generation mode." IsConnected passes isVirtual: true and nothing else out of the ordinary.

One thing does change under the surface. The attribute provider factories are static lambdas today, while the helper's lambda captures the name, so each descriptor allocates a small closure when it is built. That happens while the descriptors are being created, not per serialized object, so I accept it. A trimmed build may also keep more of SupplierModel's properties, because the lookup name is no longer a literal at the GetProperty call; that should be harmless, but it still has to be checked if the application is published trimmed.

The comments need some care. The remark about properties created with Setter null has to be reworded, since that phrase no longer matches the call beneath it. The notes on slot numbers, on Output being init-only and on IsConnected being virtual remain true and now sit directly above the single statement they describe. The summary and the header should say where the shared settings live, so that whoever adds a property knows to go through the helper. The fast-path writer needs no change; I know the generated part of the context calls SupplierModelSerializeHandler directly, and that call is unaffected.

A test should pin the metadata itself, since that is what must not move. It can take the type info for SupplierModel and assert seven properties in the order SettingsService, Logger, Cts, Interface, Output, Port, IsConnected, each with its expected PropertyType and a getter. It should assert that Set is null everywhere except on Output, that invoking Output's setter throws InvalidOperationException, and that the nullability flags are false for Logger, Output and Port. Checking that every AttributeProvider is the PropertyInfo for its own property would cover the mismatch that the repeated strings allow today. Those assertions should hold both before and after the restructuring.

@@ -5,7 +5,8 @@
  * object metadata whose property list is produced lazily by a PropInit method and whose fast-path
  * writer is a SerializeHandler method. The SupplierModel writer hands nested objects to further
  * handlers and names its JSON keys through PropName_ fields, so the handlers and those fields must
- * agree on names.
+ * agree on names. The SupplierModel property descriptors are all built by one helper, which holds
+ * the settings they share.
  */
 using GARRIRIA.Models.Factory;
 using GARRIRIA.Models.Files;
@@ -60,6 +61,8 @@
 	/// <summary>
 	/// Builds the seven property descriptors for SupplierModel, one per array slot in the order 0
 	/// to 6. A getter is provided for each one, so every property can be read for serialization.
+	/// Settings common to all of them are filled in by CreateSupplierModelProperty, so each call
+	/// below states only what is particular to its property.
 	/// </summary>
 	private static JsonPropertyInfo[] SupplierModelPropInit(JsonSerializerOptions options)
 	{
@@ -67,26 +70,9 @@
 		// raising this count and using the next index.
 		JsonPropertyInfo[] properties = new JsonPropertyInfo[7];
 
-		JsonPropertyInfoValues<Services.Settings.ISettingsService> prop1 = new JsonPropertyInfoValues<Services.Settings.ISettingsService>
-		{
-			IsProperty = true,
-			IsPublic = true,
-			IsVirtual = false,
-			DeclaringType = typeof(SupplierModel),
-			Converter = null,
-			Getter = static obj => ((SupplierModel)obj).SettingsService,
-			Setter = null,
-			IgnoreCondition = null,
-			HasJsonInclude = false,
-			IsExtensionData = false,
-			NumberHandling = null,
-			PropertyName = "SettingsService",
-			JsonPropertyName = null,
-			AttributeProviderFactory = static () => typeof(SupplierModel).GetProperty("SettingsService", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, typeof(Services.Settings.ISettingsService), Array.Empty<Type>(), null),
-		};
-		// Properties created with Setter null have no setter in the metadata, so reading JSON
-		// cannot assign them.
-		properties[0] = JsonMetadataServices.CreatePropertyInfo<Services.Settings.ISettingsService>(options, prop1);
+		// Properties created without a setter argument have no setter in the metadata, so reading
+		// JSON cannot assign them.
+		properties[0] = CreateSupplierModelProperty<Services.Settings.ISettingsService>(options, "SettingsService", static obj => ((SupplierModel)obj).SettingsService);
 		
 		
 		// Marks SettingsService as non-nullable in both directions; slots 2, 3 and 6 keep the
@@ -94,138 +80,74 @@
 		properties[0].IsGetNullable = false;
 		properties[0].IsSetNullable = false;
 
-		JsonPropertyInfoValues<Microsoft.Extensions.Logging.ILogger> prop2 = new JsonPropertyInfoValues<Microsoft.Extensions.Logging.ILogger>
+		// Slot 1 holds Logger, again with both nullability flags cleared below.
+		properties[1] = CreateSupplierModelProperty<Microsoft.Extensions.Logging.ILogger>(options, "Logger", static obj => ((SupplierModel)obj).Logger);
+		properties[1].IsGetNullable = false;
+		properties[1].IsSetNullable = false;
+
+		// Cts gets no nullability flags, unlike its neighbours.
+		properties[2] = CreateSupplierModelProperty<CancellationTokenSource>(options, "Cts", static obj => ((SupplierModel)obj).Cts);
+		
+
+		// Interface is a value of the ISupplier.Types type; the handler later writes it through
+		// the SupplierTypes metadata.
+		properties[3] = CreateSupplierModelProperty<ISupplier.Types>(options, "Interface", static obj => ((SupplierModel)obj).Interface);
+
+		// Output is init-only, so its setter throws InvalidOperationException whenever
+		// deserialization tries to assign it.
+		// Slot 4 holds Output, marked non-nullable for get and set.
+		properties[4] = CreateSupplierModelProperty<System.Collections.Concurrent.ConcurrentQueue<byte>>(
+			options,
+			"Output",
+			static obj => ((SupplierModel)obj).Output,
+			setter: static (obj, value) => throw new InvalidOperationException("Setting init-only properties is not supported in source generation mode."));
+		properties[4].IsGetNullable = false;
+		properties[4].IsSetNullable = false;
+
+		// Slot 5 holds Port, a plain string written directly by the handler.
+		properties[5] = CreateSupplierModelProperty<string>(options, "Port", static obj => ((SupplierModel)obj).Port);
+		properties[5].IsGetNullable = false;
+		properties[5].IsSetNullable = false;
+
+		// IsConnected is the only property marked virtual here.
+		// The last slot, index 6; the array is then complete.
+		properties[6] = CreateSupplierModelProperty<bool>(options, "IsConnected", static obj => ((SupplierModel)obj).IsConnected, isVirtual: true);
+
+		return properties;
+	}
+
+	/// <summary>
+	/// Builds the descriptor for one public SupplierModel property. T must be the declared type of
+	/// the property and name its exact C# name, because both are also used to look the property up
+	/// for its attributes. Nullability flags are left at their defaults for the caller to set.
+	/// </summary>
+	private static JsonPropertyInfo CreateSupplierModelProperty<T>(
+		JsonSerializerOptions options,
+		string name,
+		Func<object, T?> getter,
+		Action<object, T?>? setter = null,
+		bool isVirtual = false)
+	{
+		JsonPropertyInfoValues<T> propertyInfo = new JsonPropertyInfoValues<T>
 		{
 			IsProperty = true,
 			IsPublic = true,
-			IsVirtual = false,
+			IsVirtual = isVirtual,
 			DeclaringType = typeof(SupplierModel),
 			Converter = null,
-			Getter = static obj => ((SupplierModel)obj).Logger,
-			Setter = null,
+			Getter = getter,
+			Setter = setter,
 			IgnoreCondition = null,
 			HasJsonInclude = false,
 			IsExtensionData = false,
 			NumberHandling = null,
-			PropertyName = "Logger",
+			PropertyName = name,
+			// Null leaves the JSON key to the naming policy of the options.
 			JsonPropertyName = null,
-			AttributeProviderFactory = static () => typeof(SupplierModel).GetProperty("Logger", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, typeof(Microsoft.Extensions.Logging.ILogger), Array.Empty<Type>(), null),
+			AttributeProviderFactory = () => typeof(SupplierModel).GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, typeof(T), Array.Empty<Type>(), null),
 		};
-		// Slot 1 holds Logger, again with both nullability flags cleared below.
-		properties[1] = JsonMetadataServices.CreatePropertyInfo<Microsoft.Extensions.Logging.ILogger>(options, prop2);
-		properties[1].IsGetNullable = false;
-		properties[1].IsSetNullable = false;
-
-		JsonPropertyInfoValues<CancellationTokenSource> prop3 = new JsonPropertyInfoValues<CancellationTokenSource>
-		{
-			IsProperty = true,
-			IsPublic = true,
-			IsVirtual = false,
-			DeclaringType = typeof(SupplierModel),
-			Converter = null,
-			Getter = static obj => ((SupplierModel)obj).Cts,
-			Setter = null,
-			IgnoreCondition = null,
-			HasJsonInclude = false,
-			IsExtensionData = false,
-			NumberHandling = null,
-			PropertyName = "Cts",
-			JsonPropertyName = null,
-			AttributeProviderFactory = static () => typeof(SupplierModel).GetProperty("Cts", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, typeof(CancellationTokenSource), Array.Empty<Type>(), null),
-		};
-		// Cts gets no nullability flags, unlike its neighbours.
-		properties[2] = JsonMetadataServices.CreatePropertyInfo<CancellationTokenSource>(options, prop3);
-		
-
-		// Interface is a value of the ISupplier.Types type; the handler later writes it through
-		// the SupplierTypes metadata.
-		JsonPropertyInfoValues<ISupplier.Types> prop4 = new JsonPropertyInfoValues<ISupplier.Types>
-		{
-			IsProperty = true,
-			IsPublic = true,
-			IsVirtual = false,
-			DeclaringType = typeof(SupplierModel),
-			Converter = null,
-			Getter = static obj => ((SupplierModel)obj).Interface,
-			Setter = null,
-			IgnoreCondition = null,
-			HasJsonInclude = false,
-			IsExtensionData = false,
-			NumberHandling = null,
-			PropertyName = "Interface",
-			JsonPropertyName = null,
-			AttributeProviderFactory = static () => typeof(SupplierModel).GetProperty("Interface", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, typeof(ISupplier.Types), Array.Empty<Type>(), null),
-		};
-		properties[3] = JsonMetadataServices.CreatePropertyInfo<ISupplier.Types>(options, prop4);
-
-		// Output is init-only, so its setter throws InvalidOperationException whenever
-		// deserialization tries to assign it.
-		JsonPropertyInfoValues<System.Collections.Concurrent.ConcurrentQueue<byte>> prop5 = new JsonPropertyInfoValues<System.Collections.Concurrent.ConcurrentQueue<byte>>
-		{
-			IsProperty = true,
-			IsPublic = true,
-			IsVirtual = false,
-			DeclaringType = typeof(SupplierModel),
-			Converter = null,
-			Getter = static obj => ((SupplierModel)obj).Output,
-			Setter = static (obj, value) => throw new InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
-			IgnoreCondition = null,
-			HasJsonInclude = false,
-			IsExtensionData = false,
-			NumberHandling = null,
-			PropertyName = "Output",
-			JsonPropertyName = null,
-			AttributeProviderFactory = static () => typeof(SupplierModel).GetProperty("Output", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, typeof(System.Collections.Concurrent.ConcurrentQueue<byte>), Array.Empty<Type>(), null),
-		};
-		// Slot 4 holds Output, marked non-nullable for get and set.
-		properties[4] = JsonMetadataServices.CreatePropertyInfo<System.Collections.Concurrent.ConcurrentQueue<byte>>(options, prop5);
-		properties[4].IsGetNullable = false;
-		properties[4].IsSetNullable = false;
-
-		JsonPropertyInfoValues<string> prop6 = new JsonPropertyInfoValues<string>
-		{
-			IsProperty = true,
-			IsPublic = true,
-			IsVirtual = false,
-			DeclaringType = typeof(SupplierModel),
-			Converter = null,
-			Getter = static obj => ((SupplierModel)obj).Port,
-			Setter = null,
-			IgnoreCondition = null,
-			HasJsonInclude = false,
-			IsExtensionData = false,
-			NumberHandling = null,
-			PropertyName = "Port",
-			JsonPropertyName = null,
-			AttributeProviderFactory = static () => typeof(SupplierModel).GetProperty("Port", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, typeof(string), Array.Empty<Type>(), null),
-		};
-		// Slot 5 holds Port, a plain string written directly by the handler.
-		properties[5] = JsonMetadataServices.CreatePropertyInfo<string>(options, prop6);
-		properties[5].IsGetNullable = false;
-		properties[5].IsSetNullable = false;
-
-		// IsConnected is the only property marked virtual here.
-		JsonPropertyInfoValues<bool> prop7 = new JsonPropertyInfoValues<bool>
-		{
-			IsProperty = true,
-			IsPublic = true,
-			IsVirtual = true,
-			DeclaringType = typeof(SupplierModel),
-			Converter = null,
-			Getter = static obj => ((SupplierModel)obj).IsConnected,
-			Setter = null,
-			IgnoreCondition = null,
-			HasJsonInclude = false,
-			IsExtensionData = false,
-			NumberHandling = null,
-			PropertyName = "IsConnected",
-			JsonPropertyName = null,
-			AttributeProviderFactory = static () => typeof(SupplierModel).GetProperty("IsConnected", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, typeof(bool), Array.Empty<Type>(), null),
-		};
-		// The last slot, index 6; the array is then complete.
-		properties[6] = JsonMetadataServices.CreatePropertyInfo<bool>(options, prop7);
-
-		return properties;
+
+		return JsonMetadataServices.CreatePropertyInfo<T>(options, propertyInfo);
 	}
 
 	/// <summary>
